Asking for the history of a single file loses everything that happened before the file was renamed or moved. The list stops at the rename, as if the file had been created there, so earlier authors and edits cannot be found without knowing the old name. The history of a file should reach back through its renames, including edits made under the old name on a side branch that was merged later. Every commit listed today must stay listed, in the same newest-first walk and without duplicates. Folder history and the unfiltered history should not change.

The path filter takes one relative path and asks the same question of every commit reachable from the head: does the tree have an entry at exactly this path? If it does not, the commit is skipped. That question has no notion of a file having lived somewhere else, and this is the whole cause of the problem. A rename looks like a commit whose parent lacks the path, so it is yielded, and everything older fails the lookup.

A small linear history shows it. Say c1 is the root and adds a/Old.xaml, c2 edits it, c3 renames it to a/New.xaml and c4 edits it again. Asked for a/New.xaml, the present loop yields c4 because the target ids differ, and c3 because the parent entry is null. For c2 and c1 the lookup of a/New.xaml gives null, so both hit the continue. The result is c4, c3, although the file has four commits of history.

The obvious idea is to keep one current name in a variable and swap it when a rename turns up. That works on a straight line and goes wrong as soon as history forks. The walk visits commits from parallel branches in one sequence, so a name learned on one branch would be applied to commits on another where the rename never happened. The name has to belong to the commit being visited, not to the walk.

So I keep a table from commit id to the set of names to look for there. The head tip starts with the requested path, and each visited commit hands its names to its parents. The topological sort already in the filter is what makes this sound: every child comes before its parents, so by the time a commit is reached all of its children have contributed. For the same reason every commit the query returns has an entry in the table, because it is either the tip or the parent of something already visited. I remove each entry as it is consumed, so the table holds only commits still to come.

I considered the path-based log query that the library offers, since it claims to follow renames. I prefer not to use it here. The existing loop has deliberate rules about merges, roots and delete-and-restore gaps, and handing the walk to another algorithm would probably change which commits appear. Keeping the loop and changing only the name it looks up leaves those rules where they are.

Finding an older name is only worthwhile when the commit has the file and the parent lacks it. In that one case I compare the two trees with rename detection switched on and look for a rename whose new path is the name in hand. I ask for rename detection explicitly, because the library's default follows the user's git configuration, and the history of a file should not depend on that setting. The comparison covers the whole trees, since limiting it to the new path would hide the deleted side that the match needs.

When an older name is found, the parent gets both names, the older one and the one already in hand. Passing on only the older name would be tidier, but it could drop commits that are listed today. If a/New.xaml existed long ago, was deleted, and later a/Old.xaml was renamed onto that path, the present code lists the early commits of a/New.xaml. Because the requested path reaches every commit, each lookup that succeeds today still happens, and the result can only gain commits.

With the new lines, the linear example runs like this. c4 is visited as a/New.xaml and passes that name to c3. At c3 the parent lacks the path, the comparison reports a rename from a/Old.xaml, and c2 receives both names. For c2 the lookup of a/New.xaml is null and is skipped, while a/Old.xaml is present with a different target in c1, so c2 is yielded. c1 is a root containing a/Old.xaml and is yielded too. The list becomes c4, c3, c2, c1.

Merges need the same treatment even though they are never yielded. Suppose a side branch forks at c2 and its commit s1 edits a/Old.xaml, while the main line renames the file in c3, and merge m joins the two. Today s1 is skipped because it has no a/New.xaml. Now the walk looks at each parent of m separately: c3 has the name and needs no comparison, s1 lacks it, and comparing s1 with m gives a/Old.xaml. s1 then appears in the list, and c3 is not burdened with a name it does not need from m.

One commit can now match under two names, for instance when an early commit changed both files before one was renamed onto the other's path. The walk produces a pair of commit and name for each, so the loop may yield the same commit twice. The Distinct call in the path filter already collapses that, and the repeats keep the position of the first one. Until now that call had little to do. From here on the result depends on it, so I say so in a comment beside it.

Folders stay as they are. A requested path may name a tree, and the lookup handles that today by comparing tree ids. Rename detection works on files, so no rename would ever match a folder's path. I check that the entry is a blob before comparing anything, which saves pointless work and states the limit openly. A folder therefore continues to be matched by its present name only.

Separators deserve care. The filter turns the platform separator into a forward slash because tree lookups expect it, and depending on the library version the paths reported by a comparison may probably use the platform separator. I move that conversion into one small helper and use it for the requested path and for both sides of a rename, so a/Old.xaml is found whichever form comes back. The requested path gets the same conversion as before.

The cost is one full tree comparison for each parent that lacks a file its child has. On a straight line that means the commit that adds or renames the file, plus any restore. Merges of branches that began before the file existed add one each. Commits without the file stop at the first lookup. Detection is also a similarity judgement: a file renamed and almost entirely rewritten in one commit looks like a new file, and its history ends there as it does now. That is the usual trade-off with git, where renames are inferred rather than recorded.

Tests should build small repositories and pin the linear case, two renames in a row, the side-branch merge, and a move between folders so that separators are exercised. An old path reused by an unrelated file guards the promise that nothing listed today disappears, and a commit changing both names should appear once. A folder path should give the same list as before, even when a file inside it is renamed. It still has to be checked whether any consumer takes a listed commit and looks for the requested path in its changes, because older entries now carry the file under its former name.

@@ -1,9 +1,10 @@
 /*
  * Reads commit history and tree diffs from a LibGit2Sharp repository that the caller supplies and
  * keeps ownership of. Enumerate lists commits reachable from HEAD. When given an absolute path
- * inside the working directory, it keeps only commits that added or changed that path. Diff turns
- * two revisions into commits and compares their trees, converting each patch entry into an
- * IChange.
+ * inside the working directory, it keeps only commits that added or changed that path. A file is
+ * also followed back through its renames, so commits made under its earlier names are kept too.
+ * Diff turns two revisions into commits and compares their trees, converting each patch entry
+ * into an IChange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class HistoryItemsProvider : IHistoryItemsProvider
     {
+        // Asks for rename detection explicitly, so that file history does not depend on the user's
+        // diff.renames setting.
+        private static readonly CompareOptions RenameOptions = new CompareOptions { Similarity = SimilarityOptions.Renames };
+
         public IReadOnlyCollection<IChange> Diff(IRepository repository, Revision newer, Revision older)
         {
             // The older side must be a real commit revision. Head and Local are rejected with
@@ -59,6 +64,8 @@
                 Func<IEnumerable<Commit>> query = () => repository.Head.Commits;
                 if (!string.IsNullOrWhiteSpace(path))
                 {
+                    // Commits from before a rename are included, although their trees hold the file
+                    // under another name.
                     query = FilterByPath(repository, path, query);
                 }
 
@@ -82,19 +89,21 @@
 
         private static IEnumerable<Commit> EnumerateCommitsForPath(IRepository repository, string path)
         {
-            // Walks from the head; commits lacking the path are skipped and the walk goes on, so
-            // history on merged side branches or before a delete-and-restore gap is kept.
-            var filter = new CommitFilter { SortBy = CommitSortStrategies.Topological, IncludeReachableFrom = repository.Head };
-            foreach (var current in repository.Commits.QueryBy(filter))
-            {
-                var entry = current.Tree[path];
+            // Walks from the head; commits lacking the name are skipped and the walk goes on, so
+            // history on merged side branches or before a delete-and-restore gap is kept. A commit
+            // that matches under several names is yielded once for each of them.
+            foreach (var visit in WalkNames(repository, path))
+            {
+                var current = visit.Key;
+                var name = visit.Value;
+                var entry = current.Tree[name];
                 if (entry == null)
                 {
                     continue;
                 }
 
                 // Merge commits, which have two or more parents, are never yielded. A root commit
-                // that contains the path is always yielded.
+                // that contains the name is always yielded.
                 var length = current.Parents.Count();
                 if (length == 0)
                 {
@@ -102,8 +111,8 @@
                 }
                 else if (length == 1)
                 {
-                    var parentEntry = current.Parents.Single().Tree[path];
-                    // A single-parent commit is yielded when its parent lacks the path, or when
+                    var parentEntry = current.Parents.Single().Tree[name];
+                    // A single-parent commit is yielded when its parent lacks the name, or when
                     // the entry's target differs. For example, if the parent has blob A and this
                     // commit has blob B, the commit is yielded. If both have blob A, it is
                     // skipped.
@@ -115,6 +124,69 @@
             }
         }
 
+        private static IEnumerable<KeyValuePair<Commit, string>> WalkNames(IRepository repository, string path)
+        {
+            // Pairs each commit with every name to look for in it. Names are kept per commit,
+            // because a rename on one branch says nothing about a parallel branch. The topological
+            // order puts children before parents, so a commit's names are complete when it is
+            // reached.
+            var filter = new CommitFilter { SortBy = CommitSortStrategies.Topological, IncludeReachableFrom = repository.Head };
+            var namesByCommit = new Dictionary<ObjectId, HashSet<string>>();
+            AddName(namesByCommit, repository.Head.Tip, path);
+            foreach (var commit in repository.Commits.QueryBy(filter))
+            {
+                var names = namesByCommit[commit.Id];
+                namesByCommit.Remove(commit.Id);
+                foreach (var name in names)
+                {
+                    yield return new KeyValuePair<Commit, string>(commit, name);
+
+                    foreach (var parent in commit.Parents)
+                    {
+                        // The current name is passed on even after a rename, since an older file
+                        // may have used it before.
+                        AddName(namesByCommit, parent, name);
+                        AddName(namesByCommit, parent, FindPreviousName(repository, parent, commit, name));
+                    }
+                }
+            }
+        }
+
+        private static void AddName(IDictionary<ObjectId, HashSet<string>> namesByCommit, Commit commit, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            HashSet<string> names;
+            if (!namesByCommit.TryGetValue(commit.Id, out names))
+            {
+                names = new HashSet<string>();
+                namesByCommit.Add(commit.Id, names);
+            }
+            names.Add(name);
+        }
+
+        private static string FindPreviousName(IRepository repository, Commit parent, Commit commit, string name)
+        {
+            // Only a file that the commit has and the parent lacks can have been renamed between
+            // them. Folders are not followed, because renames are detected for files only.
+            if (commit.Tree[name]?.TargetType != TreeEntryTargetType.Blob || parent.Tree[name] != null)
+            {
+                return null;
+            }
+
+            var changes = repository.Diff.Compare<TreeChanges>(parent.Tree, commit.Tree, RenameOptions);
+            var rename = changes.Renamed.FirstOrDefault(change => ToTreePath(change.Path) == name);
+            return rename == null ? null : ToTreePath(rename.OldPath);
+        }
+
+        private static string ToTreePath(string path)
+        {
+            return path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static Func<IEnumerable<Commit>> FilterByPath(IRepository repository, string path, Func<IEnumerable<Commit>> query)
         {
             string relativePath;
@@ -126,7 +198,8 @@
             {
                 // The +1 skips the separator after the root. Backslashes become forward slashes to
                 // match tree entry paths.
-                relativePath = path.Substring(repositoryRoot.Length + 1).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                relativePath = ToTreePath(path.Substring(repositoryRoot.Length + 1));
+                // Distinct is needed because one commit can match under more than one name.
                 query = () => EnumerateCommitsForPath(repository, relativePath).Distinct();
             }
 
